The sound settings view relies on change events to keep the audio and voice chat services in step with its sliders, and this falls short in two places. Loading takes five pooled change events and never gives them back to the pool. Resetting passes 0 to a service only if its slider happens to raise a change event, so a slider already at 0 can leave its service at another level. Loading should leave no pooled events behind, and a reset should always bring all five volumes to 0 in their services. Dragging a slider must work as before.

The five volume handlers are the only way this class sends a level to the audio or voice chat service, and each of them takes a ChangeEvent<int>. That signature suits a slider that the user drags. It does not suit the two places where the class itself decides on a level, namely LoadSettings and OnResetDefaults. Both need to say "this service is now at this level", and neither has a real event to hand over. Both weaknesses come from that one cause.

LoadSettings works around the signature by building an event. After setting up each slider it calls ChangeEvent<int>.GetPooled with the slider's value as both old and new value, and passes the result to the handler. In UI Toolkit, an event obtained from GetPooled belongs to the code that asked for it until that code disposes it. Nothing here does so, so the five events of each load never return to the pool. They become garbage, and later requests have to allocate replacements. The cost per load is small, but it defeats the purpose of the pool.

The reset has the opposite gap, because it sends nothing to the audio or voice chat service itself. ResetSlider only assigns 0 to slider.value, and its own comment admits that the service gets 0 only if the slider raises a value-changed event. UI Toolkit value controls normally stay silent when the assigned value equals the current one, and UISlider probably follows that rule. A reset therefore has no guaranteed effect on the services, although the user has asked for one explicitly.

Two examples show the difference. Take a stored music level of 7 on load. At present the slider is set to 7, an event carrying 7 and 7 is taken from the pool, and UpdateMusicVolume receives 7, while the event is never released. With the new code ApplyMusicVolume receives 7 and passes it to UpdateMusicVolume, with no event created by this class. Now take a reset where the music slider stands at 0 but the audio service is at 4, for instance because some other code changed it. Today the assignment of 0 changes nothing on the slider, so no event arrives and the service stays at 4. Afterwards the service is given 0 directly.

My solution is to separate the level from the event. Each volume gets a small static method that takes an int and calls the matching service: ApplyMusicVolume, ApplySoundEffectsVolume, ApplyVideoVolume, ApplyVoiceCallsVolume and ApplyVoiceChannelsVolume. The handlers stay as they are from the outside and just forward changeEvent.newValue. LoadSettings and OnResetDefaults call the same methods with plain numbers. The decision about which service owns which volume still lives in exactly one place per volume, including the rule that voice levels go to the voice chat service.

The smaller alternative is to wrap each GetPooled call in a using statement. That would return the events to the pool, but it would keep the pretence that a change has happened, and it would do nothing for the reset. Extending the same trick to the reset would mean five more synthetic events. Calling the services directly from LoadSettings and OnResetDefaults would also work, but it would repeat the mapping from slider to service in three places, and those copies could drift apart.

One side effect needs a decision. When a slider stands at 7 and is reset, its change event still reaches the handler, and the direct call follows, so the service is told 0 twice. I accept that, because both calls carry the same level and setting a volume to the same value again should be harmless. The load can already behave this way today, since assigning the slider's value may raise an event before the explicit push. Suppressing the slider's own event would rely on more of UISlider than this class needs.

The order of work stays the same. In LoadSettings each slider is still set up before its level is passed on, so the value that reaches the service is the one the slider actually holds after its bounds are applied. In OnResetDefaults the direct calls come after all the sliders have been reset, so the last thing this method sends to each service is 0.

Some comments have to change with the code. The file header says that loading pushes the level through the slider's handler, and the comment in LoadSettings explains the synthetic event. The comment in ResetSlider says that the service depends on the handler. All three would be false afterwards, so I reword them to describe the direct route. The remark about voice sliders bypassing the audio service moves to the method that now makes that call.

A test should pin down the reset first: with every slider at 0 and the services at other levels, a reset must send 0 to the music, sound effects, video, voice calls and voice channels updates. A second case should load a stored level of 7 and check that the music update receives 7. A third should raise a change event on each slider and check that its new value reaches the right service, because the handlers now go through one more method.

@@ -1,10 +1,10 @@
 /*
  * Binds the sound settings controls to the audio, voice chat and haptics services. Bind wires each
  * volume slider's change handler, and then LoadSettings gives each slider a 0 to 10 range, reads
- * its current level from the audio service by mixer group, and pushes that level through the
- * slider's handler so the services match the UI. Music, sound effects and video go to the audio
+ * its current level from the audio service by mixer group, and passes that level directly to the
+ * owning service so the services match the UI. Music, sound effects and video go to the audio
  * service, and both voice sliders go to the voice chat service. Reset writes zero to every stored
- * volume, turns haptics off and zeroes each slider.
+ * volume, turns haptics off, zeroes each slider and passes 0 to the owning service.
  */
 using CaltaNia.Extensions;
 using UnityEngine;
@@ -68,22 +68,21 @@
             _hapticFeedback.Value = App.HapticsService.Enabled;
             
             SetUpVolumeSliderValues(_musicVolumeSlider);
-            // A synthetic event with equal old and new values forwards the loaded level: for a
-            // stored level of 7 the music volume is updated to 7 even though the slider did not
-            // change.
-            OnMusicVolumeSliderValueChanged(ChangeEvent<int>.GetPooled(_musicVolumeSlider.value, _musicVolumeSlider.value));
+            // The loaded level goes to the service without a change event: for a stored level of 7
+            // the music volume is updated to 7 even if the slider did not change.
+            ApplyMusicVolume(_musicVolumeSlider.value);
             
             SetUpVolumeSliderValues(_soundEffectsVolumeSlider);
-            OnSoundEffectsVolumeSliderValueChanged(ChangeEvent<int>.GetPooled(_soundEffectsVolumeSlider.value, _soundEffectsVolumeSlider.value));
+            ApplySoundEffectsVolume(_soundEffectsVolumeSlider.value);
             
             SetUpVolumeSliderValues(_videoVolumeSlider);
-            OnVideoVolumeSliderValueChanged(ChangeEvent<int>.GetPooled(_videoVolumeSlider.value, _videoVolumeSlider.value));
+            ApplyVideoVolume(_videoVolumeSlider.value);
             
             SetUpVolumeSliderValues(_voiceCallsVolumeSlider);
-            OnVoiceCallsVolumeSliderValueChanged(ChangeEvent<int>.GetPooled(_voiceCallsVolumeSlider.value, _voiceCallsVolumeSlider.value));
+            ApplyVoiceCallsVolume(_voiceCallsVolumeSlider.value);
             
             SetUpVolumeSliderValues(_voiceChannelsVolumeSlider);
-            OnVoiceChannelsVolumeSliderValueChanged(ChangeEvent<int>.GetPooled(_voiceChannelsVolumeSlider.value, _voiceChannelsVolumeSlider.value));
+            ApplyVoiceChannelsVolume(_voiceChannelsVolumeSlider.value);
         }
 
         private void OnResetDefaults()
@@ -109,6 +108,14 @@
             ResetSlider(_videoVolumeSlider);
             ResetSlider(_voiceCallsVolumeSlider);
             ResetSlider(_voiceChannelsVolumeSlider);
+
+            // A slider that is already at 0 may raise no change event, so every service is given
+            // 0 here as well.
+            ApplyMusicVolume(0);
+            ApplySoundEffectsVolume(0);
+            ApplyVideoVolume(0);
+            ApplyVoiceCallsVolume(0);
+            ApplyVoiceChannelsVolume(0);
         }
 
         /// <summary>
@@ -124,35 +131,60 @@
 
         private static void ResetSlider(UISlider slider)
         {
-            // Only the slider is changed here; the matching service gets 0 through the handler
-            // registered in Bind if the slider raises a value-changed event.
+            // Only the slider is changed here; OnResetDefaults passes 0 to the matching service
+            // itself, whether or not the slider raises a value-changed event.
             slider.value = 0;
         }
 
         private static void OnMusicVolumeSliderValueChanged(ChangeEvent<int> changeEvent)
         {
-            App.AudioService.UpdateMusicVolume(changeEvent.newValue);
+            ApplyMusicVolume(changeEvent.newValue);
         }
 
         private static void OnSoundEffectsVolumeSliderValueChanged(ChangeEvent<int> changeEvent)
         {
-            App.AudioService.UpdateSfxVolume(changeEvent.newValue);
+            ApplySoundEffectsVolume(changeEvent.newValue);
         }
 
         private void OnVideoVolumeSliderValueChanged(ChangeEvent<int> changeEvent)
         {
-            App.AudioService.UpdateVideoVolume(changeEvent.newValue);
+            ApplyVideoVolume(changeEvent.newValue);
         }
 
         private void OnVoiceCallsVolumeSliderValueChanged(ChangeEvent<int> changeEvent)
         {
-            // Voice sliders bypass the audio service and go to the voice chat service.
-            App.VoiceChatService.UpdateVoiceCallsVolume(changeEvent.newValue);
+            ApplyVoiceCallsVolume(changeEvent.newValue);
         }
 
         private void OnVoiceChannelsVolumeSliderValueChanged(ChangeEvent<int> changeEvent)
         {
-            App.VoiceChatService.UpdateVoiceChannelsVolume(changeEvent.newValue);
+            ApplyVoiceChannelsVolume(changeEvent.newValue);
+        }
+
+        private static void ApplyMusicVolume(int volume)
+        {
+            App.AudioService.UpdateMusicVolume(volume);
+        }
+
+        private static void ApplySoundEffectsVolume(int volume)
+        {
+            App.AudioService.UpdateSfxVolume(volume);
+        }
+
+        private static void ApplyVideoVolume(int volume)
+        {
+            App.AudioService.UpdateVideoVolume(volume);
+        }
+
+        private static void ApplyVoiceCallsVolume(int volume)
+        {
+            // Voice levels bypass the audio service and go to the voice chat service.
+            App.VoiceChatService.UpdateVoiceCallsVolume(volume);
+        }
+
+        private static void ApplyVoiceChannelsVolume(int volume)
+        {
+            App.VoiceChatService.UpdateVoiceChannelsVolume(volume);
         }
 
         /// <summary>
